Closing or cancelling the extra receipt options panel should throw away what the user changed in it. Today the check boxes keep the abandoned ticks, so they are still there when the panel is shown again, and a later SaveData from the owning form writes them into the receipt settings. After close or cancel, the boxes should match the stored settings again, and the stored settings should stay untouched.

The panel keeps two receipt options in check boxes and copies them to and from the ReceiptBaseMoreModel of the assigned proxy. In Button_Click, btnClose and btnCancel share one branch that only calls Hide(). The model is indeed unchanged at that moment, as the comment there says, but the check boxes still hold whatever the user ticked. InitData, which fills the boxes from the model, is called only from OnLoad, and hiding and showing a loaded control does not raise Load again. So nothing puts the boxes back.

This matters because the confirm button is not the only way to save. The owning form calls SaveData on its panel instance, and SaveData copies the current box states into the model. Take an option that is true in the model. The user unticks its box and presses btnCancel. Under the present lines the box stays false while the model says true, and showing the same panel again displays the wrong state. If the form then calls SaveData, the model becomes false, although the user cancelled. With the new lines, cancelling sets the box back to true, so the same SaveData writes true and the setting survives. An option that starts as false and is ticked before btnClose behaves the same way in reverse.

The model already holds the last accepted values, because only a save writes the boxes into it. I therefore reuse InitData as the way back, instead of remembering a second copy of the two flags when the panel opens. A copy would have to be refreshed after each save, or a cancel after a confirm would restore values that are too old. Making SaveData skip its work after a cancel would be worse: it needs an extra state flag, and the boxes would still look wrong when the panel is shown again. A small CancelEdit method calls InitData and then Hide(), in that order, so that the boxes are already correct when the owner learns that the panel is hidden.

InitData returns early when m_printTicketProxy is null. In that case there is nothing to restore from, so the boxes keep their current state and the panel still hides. A proxy assigned after loading has its flags shown once the user closes or cancels, whereas today they wait for the next load. The header comment, the remark in OnLoad and the remark about the missing proxy all describe the old behaviour, so they have to change as well. The btnConfirm branch needs nothing.

A test should load the panel with one option true and the other false, flip both boxes, and trigger btnCancel. It should then check that the boxes are back to true and false, and that SaveData leaves the model at those values. The same check belongs to btnClose. One more case should confirm a change, flip the box again and cancel, and expect the confirmed value rather than the one from the first load.

@@ -1,8 +1,10 @@
 /*
  * Mirrors two receipt options between check boxes and the ReceiptBaseMoreModel of an assigned
  * PrintTicketProxy. On load the model flags are copied into the boxes; Save, reached through
- * SaveData or the confirm button, copies the box states back into the same model. The proxy must
- * be assigned before the panel first loads, or the boxes keep their designer state.
+ * SaveData or the confirm button, copies the box states back into the same model. Close and
+ * cancel copy the model flags into the boxes again, so that a later SaveData does not write
+ * abandoned changes. The proxy must be assigned before the panel first loads, or the boxes keep
+ * their designer state until the user closes or cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -46,17 +48,18 @@
         {
             base.OnLoad(e);
 
-            // InitData runs only here, so a proxy assigned after loading is not shown until the
-            // next load.
+            // Assigning a proxy does not refresh the boxes, so one assigned after loading is not
+            // shown until the next load or until the user closes or cancels.
             InitData();
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化,取消时也用于还原复选框
         /// </summary>
         private void InitData()
         {
-            // With no proxy the check boxes stay unchecked as built by the designer.
+            // With no proxy there is nothing to copy from, so the check boxes keep their current
+            // state; on load that is unchecked, as built by the designer.
             if (m_printTicketProxy == null)
             {
                 return;
@@ -92,13 +95,24 @@
                     Hide();
                     return;
                 case "btnClose":
-                // Close and cancel hide without writing, leaving the model unchanged.
+                // Close and cancel leave the model unchanged and drop the changes in the boxes.
                 case "btnCancel":
-                    Hide();
+                    CancelEdit();
                     return;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改并隐藏
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The panel is only hidden and the owning form may still call SaveData, so the boxes
+            // must match the model again before the panel goes away.
+            InitData();
+            Hide();
         }
 
         /// <summary>
